Confusion data can only be loaded when its cells are separated by commas. The comma is fixed in the reading code, so tab-separated or semicolon-separated exports from other tools have to be converted before they can be opened. Let a caller say which separator character a file uses, both when loading from a path and when loading from a stream. A character that could be part of a number, a letter, a quote or a line break should be refused straight away with an argument error. Existing load calls must behave as they do now, and saving keeps writing commas.

Loading comes in two forms, one taking a path and one taking a stream, and the first hands its open file to the second. The stream form builds its CsvReader with a literal ',' as the third argument, which is evidently the cell separator. Neither form has a parameter that reaches it, so a caller holding a file laid out with tabs has no option but to rewrite the file first. The need is small: the reader already takes the character, and this class simply never lets anyone choose it.

Take a record written as yes, no, 1, 0.5 and 2 with tabs between the values. Today the reader is told to split on ',', finds none, and should deliver the whole line as a single cell instead of five. The load then probably fails as soon as the second column is wanted. With '\t' passed through to the reader, the same line should arrive as five cells. The comma version of that line, loaded without naming a separator, still reaches the reader with ',' and gives what it gives today.

I prefer separate overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so code already compiled against them keeps working, and so do the document view model and the tests, which call Load with just a stream. The one-argument forms delegate with a private constant holding the comma, which keeps that default in one place. Guessing the separator from the first line is the other route, but labels may themselves contain commas or semicolons, and a wrong guess would be harder to understand than an explicit argument.

Some characters can never work. If '.' were the separator, 0.5 would split into 0 and 5, and every column after it would shift, possibly into values that still parse. The signs, digits and letters carry similar risks, since numbers may hold an exponent and labels are mostly letters. A quote or a line break would collide with the structure of the file itself. I refuse all of these with an ArgumentException. Space, tab, semicolon and pipe remain allowed, because a caller may well have such files.

Where that check sits matters. The stream form is an iterator, so anything thrown inside its body appears only when somebody starts enumerating, which can be far from the faulty call. I therefore make the public stream overload an ordinary method that checks the character and then returns a private iterator, ReadRows, which holds the existing row loop. Load(stream, '.') then throws at the call. Rows are still produced lazily, and the reader is still created only once enumeration begins, so the promise that the stream must stay open until the end remains correct.

The path overload needs only to forward its separator. It still calls ToList inside the using block, so the file stays open for the whole read and is closed if the check throws. The one visible order is that a missing file is reported before a bad separator, because the file is opened first. I see no harm in that and no reason to check twice.

Two limits should be stated openly. Numbers keep using the invariant culture, as the header comment says, so a semicolon file that also writes decimals with a comma is not covered. Changing how numbers are read is a separate decision. Saving also stays with commas, so a file loaded with tabs and saved again comes out comma-separated. The header comment should say so, since the two directions no longer take the same choices.

A test should load the same record with commas through the old call and with tabs and semicolons through the new one, and expect equal labels and numbers. Another should assert that '.' and '"' throw ArgumentException from the stream call itself, without enumerating. A path-based case with a tab file would confirm the forwarding. I still have to check that CsvReader treats a tab as an ordinary separator and does not trim it as whitespace.

@@ -3,7 +3,8 @@
  * start, duration and score, with optional session and confidence columns accepted on read. A
  * blank label on disk becomes ConfusionMatrix.EpsilonLabel in memory, and Save turns it back into
  * a blank, so labels survive a round trip. Numbers are parsed and written with the invariant
- * culture.
+ * culture. Load can be told to expect a separator other than the comma; Save always writes
+ * commas.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
     /// </summary>
     public static class ConfusionCsvFile
     {
+        private const char DefaultSeparator = ',';
+
         public static IReadOnlyList<ConfusionSession> Load(string filePath)
+        {
+            return Load(filePath, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Loads a file whose cells are separated by the given character, such as a tab or a
+        /// semicolon.
+        /// </summary>
+        public static IReadOnlyList<ConfusionSession> Load(string filePath, char separator)
         {
             using (var stream = File.OpenRead(filePath))
             {
                 // ToList reads the lazy stream overload to the end while the file is still open;
                 // returning the enumerable itself would leave enumeration running against a
                 // disposed stream.
-                return Load(stream).ToList();
+                return Load(stream, separator).ToList();
             }
         }
 
@@ -37,7 +49,32 @@
         /// </summary>
         public static IEnumerable<ConfusionSession> Load(Stream stream)
         {
-            using (var reader = new CsvReader(stream, true, ',', true))
+            return Load(stream, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Reads cells separated by the given character. Rows are yielded lazily here too, so the
+        /// stream must stay open until enumeration finishes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The separator is a letter, a digit, a sign, '.', a double quote or a line break.
+        /// </exception>
+        public static IEnumerable<ConfusionSession> Load(Stream stream, char separator)
+        {
+            // Such characters would split numbers or labels, or clash with quoting and row ends.
+            // The check is kept out of the iterator so that it fails at the call, not at the
+            // first row.
+            if (char.IsLetterOrDigit(separator) || "+-.\"\r\n".IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("Character '" + separator + "' cannot be used as a separator", nameof(separator));
+            }
+
+            return ReadRows(stream, separator);
+        }
+
+        private static IEnumerable<ConfusionSession> ReadRows(Stream stream, char separator)
+        {
+            using (var reader = new CsvReader(stream, true, separator, true))
             {
                 foreach (var row in reader)
                 {
